The batch watermark dialog forgets what the user chose. Each time it opens, the combo box is back on its first entry and the image group checkboxes are back at their starting states, so someone who works through several batches with the same groups has to set everything again, and can easily watermark the wrong images by overlooking it.

When the dialog is opened again while the program is running, it should show the image groups and combo box entry from the last successful confirm, whichever shop it is opened for. Cancelled or rejected attempts must not change that. Nothing needs to survive a restart.

The constructor fills `_comboBox1` with two entries, "全部图片" and "仅第一张主图", and then always sets `SelectedIndex` to 0. Nothing there touches the checkboxes `_pImg`, `_sImg` and `_dImg`, so they start in whatever state the window's markup gives them. Each dialog is a new window with its own controls, and nothing carries the user's choice from one window to the next. That is the whole cause: the choice lives only in controls that go away with the window.

The cost is more than a few clicks. The two combo box entries mean quite different things, all images against only the first main image, and the default is the wider one. Someone who wants only the first main image for a series of batches has to correct the combo box every time, and a single slip puts watermarks on more images than intended. The dialog is already in the right place to know what was last confirmed, so it can simply offer that again.

I keep the memory inside this class as one private static reference to a small holder object with three booleans and the combo box index. The reference is null until something has been confirmed. With a single object I never have to wonder whether some values are set and others are not, and null gives me a clear first-time case in which the controls stay exactly as they open today.

The obvious alternative is to keep the `DownLoadImageWay` values that go out through `SelectedItem`. I decide against it because those values are the result for the caller, not the state of the controls. If `_pImg` is unchecked, the combo box position probably has no trace in the result, and going from values back to controls would need a second mapping that has to stay in step with the first. Storing the control states directly avoids both problems. Writing to `SettingDefault` through the view model would be another route, but that looks like saved data, and changing what is stored there goes well beyond what is wanted.

The moment of saving matters. In `Determine_Click` the branch where `Setting` is not null is the only one that sets `DialogResult` to true, so I take the snapshot there, just before that assignment. A confirm that ends in the "请选择水印模板" message does not reach it, and `Cancel_Click` only sets `DialogResult` to false, so neither disturbs the remembered choice. Doing it before the assignment also means the controls are read while the window is still open.

Restoring goes at the end of the constructor, after `DataContext` has been assigned. The combo box has its entries by then, so setting the index works, and if the markup binds anything on these controls, the binding has its source before I write to them. I don't expect the checkboxes to be bound, but the markup should be checked for that, and for `Checked` handlers that would now run during construction.

Take a user who ticks `_pImg`, chooses "仅第一张主图", leaves the other two unchecked and confirms with a valid template. Today the next dialog opens with `SelectedIndex` 0, so the combo box reads "全部图片", and the checkboxes are at their starting states. With the change the holder contains true, false, false and 1, so the next dialog opens with only `_pImg` checked and the combo box on "仅第一张主图". If that user now switches to index 0 and cancels, the dialog after that still opens on index 1.

A second case shows why the index is stored in its own right. The user ticks only `_sImg` while the combo box is on index 1. The holder then has false, true, false and 1. On reopening, `_pImg` is explicitly unchecked even if its starting state is checked, and the combo box still stands on index 1, ready for when `_pImg` is ticked again. `IsChecked` is a nullable bool, so I compare it with true when storing, which counts an undetermined state as unchecked.

The memory is shared by all shops on purpose, since a batch habit belongs to the user rather than to the shop. It lasts only as long as the process. Static state needs no locking here, because both the constructor and the click handler run on the UI thread. The template is left alone: it is found through `WatermarkTemplateId`, and that path does not change. The constructor signature, `SelectedItem` and `Setting` stay as they are, so callers should need no adjustment. The comment at the top of the class should mention the new behaviour.

Tests should pin down four things: the first dialog opens with index 0 and untouched checkboxes, a successful confirm is reproduced in the next dialog, a cancel leaves the remembered choice alone, and so does a confirm with a missing template. They need an STA thread and a window that is really shown modally, because `DialogResult` can only be set then. The static reference also survives from one test to the next, so the first-open case has to run in a fresh process or reset that field through reflection.

@@ -4,7 +4,9 @@
  * template is looked up by the view model's SettingDefault.WatermarkTemplateId in
  * _bll._datasBLL.Datas. The caller reads SelectedItem and Setting after a true DialogResult, which
  * is set only when the template id is positive, the selection list passes
- * IsEmptyAndGreaterThanZero and the template is found.
+ * IsEmptyAndGreaterThanZero and the template is found. Such a confirm also remembers the state of
+ * the checkboxes and the combo box, and the next dialog opens with it. This lasts only while the
+ * program runs.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,24 @@
     public partial class BatchWatermarking : BaseWindow
     {
 
+        /// <summary>
+        /// State of the selection controls at a successful confirm.
+        /// </summary>
+        private class LastSelection
+        {
+            public bool PImg { get; set; }
+
+            public bool SImg { get; set; }
+
+            public bool DImg { get; set; }
+
+            public int ComboBoxIndex { get; set; }
+        }
+
+        // Shared by the dialogs of all shops. Null until the first successful confirm, so that
+        // the controls keep their initial states until then.
+        private static LastSelection _lastSelection;
+
         private BatchWatermarkingViewModel viewModel;
         
 
@@ -34,6 +54,7 @@
             _comboBox1.ItemsSource = new string[] {"全部图片","仅第一张主图" };
             _comboBox1.SelectedIndex = 0;
             this.DataContext = viewModel = new BatchWatermarkingViewModel(_shop);
+            RestoreSelection();
         }
 
         /// <summary>
@@ -85,6 +106,9 @@
                     Setting = viewModel._bll._datasBLL.Datas.FirstOrDefault(o => o.Id == viewModel.SettingDefault.WatermarkTemplateId); 
                     if (Setting != null)
                     {
+                        // Only a successful confirm is remembered, and it is read before the
+                        // window closes.
+                        RememberSelection();
                         DialogResult = true;
                     }
                     else {
@@ -101,6 +125,37 @@
                 MessageBoxHelper.ShowMessage("请选择水印模板");
             }
         }
+        /// <summary>
+        /// Keeps the current state of the checkboxes and the combo box for the next dialog.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _lastSelection = new LastSelection
+            {
+                PImg = _pImg.IsChecked == true,
+                SImg = _sImg.IsChecked == true,
+                DImg = _dImg.IsChecked == true,
+                // Kept even when _pImg is unchecked, so the entry is still there when it is
+                // checked again.
+                ComboBoxIndex = _comboBox1.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts the controls back to the last confirmed state, if there is one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_lastSelection == null)
+            {
+                return;
+            }
+            _pImg.IsChecked = _lastSelection.PImg;
+            _sImg.IsChecked = _lastSelection.SImg;
+            _dImg.IsChecked = _lastSelection.DImg;
+            _comboBox1.SelectedIndex = _lastSelection.ComboBoxIndex;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
